Context-menu items pass their target element description to client script. Two cases give the client something it cannot use. A tag name or attribute name with stray surrounding whitespace (for example "img ") is sent as is, so the item probably never matches an element. An attribute value is sent even when no attribute name goes with it, which is meaningless on its own. Names and the image source should reach the client trimmed. An attribute value should be sent only alongside a non-blank attribute name. Attribute values keep their own whitespace.

DescribeComponent builds the client description of a context-menu item from four values that concrete items supply: ElementTagName, ElementAttributeName, ElementAttributeValue and ImageSrc. Each one is checked with a bare Length > 0 test and, if it passes, added under its own property name. So the only thing filtered out is an empty string. A value made only of spaces, or one with a trailing space left over from a string literal or a concatenation, goes to the client exactly as written.

For the tag name and the attribute name this is a real weakness. Element tag names and attribute names never contain whitespace, so "img " or " href" can never match anything the client code looks at. The item is then silently never enabled for the element it was written for. The image source has the same issue in a milder form. A leading or trailing blank in a URL or a WebResource expression only gets in the way, and a blank-only source passes the Length test and is handed to ResolveImageSrc as if it were a real image.

The second gap is the relation between the attribute name and the attribute value. Today the two checks are independent. An item whose ElementAttributeName is empty but whose ElementAttributeValue is "true" sends attributeValue without attributeName. The client can only interpret a value as the value of some named attribute, so the lone attributeValue either has no effect or, worse, is probably compared against whatever attribute the client script defaults to. The header comment calls them "an optional attribute name and value", and the comments on the two properties treat them as a pair, but the code does not enforce it.

My plan is to read each virtual property once into a local at the top of DescribeComponent. The tag name, attribute name and image source are trimmed as they are read. The attribute value is taken as written. The existing Length > 0 tests then run against those locals, so a whitespace-only name or image source now counts as empty and is left out, just as an empty one is today. The attribute value check moves inside the attribute name branch. A value is therefore only ever sent after its name, and dropped when there is no name.

I leave the attribute value untrimmed on purpose. Unlike a name, an attribute value can legitimately carry meaningful spaces, and changing it could alter what an item matches. The only new rule for the value is that it needs a name. I also keep the property order the same (tagName, attributeName, attributeValue, imageSrc, then isRightToLeft, then the base call). Subclasses that override DescribeComponent and call base first, such as the popup and insert-row or insert-column items, still get the same descriptor layout before adding their own properties.

I considered adding a separate validation step that throws when an item declares a value without a name. That would turn a harmless misconfiguration into a page failure at render time, and nothing in this class throws today. Quietly leaving the value out matches how the method already treats empty values: "the client sees a missing property rather than an empty string". I also considered requiring a tag name before sending an attribute name. But an attribute test without a tag may be intended to match any element, so I leave that relation alone.

Two examples make the change concrete. Take an item with ElementTagName "img ", no attribute name, ElementAttributeValue "true" and an empty ImageSrc. Under the present lines the descriptor gets tagName "img " and attributeValue "true". Under the new lines it gets tagName "img" and nothing else from these four. Now take an item with ElementTagName "input", ElementAttributeName "type" and ElementAttributeValue "text". It produces tagName "input", attributeName "type" and attributeValue "text" both before and after. Well-formed items are unaffected.

Null tag names, attribute names and image sources behave as they do now. Calling Trim or Length on a null from a subclass still throws, as the current Length test does. I am not widening the method's tolerance here beyond a null attribute value with no name, which is no longer tested, only normalising the values it already accepts. Reading each property once is also a small side benefit: a subclass that computes its value on every read is asked once instead of twice, but nothing relies on the double read.

Comments have to follow the behaviour. The file header says the method hands over "only the non-empty values" among the four. That needs to say names and image source are trimmed and the value only travels with a name. The ElementAttributeName comment says an empty value keeps attributeName out. It should now say blank, and that this also keeps the value out. The ElementAttributeValue comment claims the value is left out only when it is empty, which will no longer be the whole truth. The ImageSrc summary should mention trimming. None of the public names, defaults or the ActiveModes, CssClass or DefaultToolTip members change. Code that only checks whether a button is a DesignModeItem is untouched.

A test should render a minimal subclass and inspect the descriptor's properties. It should cover a padded tag name coming out trimmed, and a whitespace-only attribute name producing neither attributeName nor attributeValue. It should also cover a value with a name keeping its inner and outer spaces, and a blank image source adding no imageSrc. A well-formed item should produce the same properties in the same order as before.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for context-menu entries. DescribeComponent hands client script only the non-empty
- * values among the target element tag, an optional attribute name and value, and the image source,
- * plus a right-to-left flag when the UI culture needs it. Every entry is active only in Design
+ * Abstract base for context-menu entries. DescribeComponent hands client script the target element
+ * tag, an optional attribute name and the image source, each trimmed and only when non-blank; an
+ * optional attribute value goes along only with a non-blank attribute name and is kept as written.
+ * A right-to-left flag is added when the UI culture needs it. Every entry is active only in Design
  * mode, and CssClass is pinned to an empty string.
  */
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         [DefaultValue("")]
         public abstract string ElementTagName { get; }
         /// <summary>
-        /// Each concrete item supplies this value; it is passed to the client as imageSrc only when
-        /// non-empty, a WebResource expression as the resource's URL.
+        /// Each concrete item supplies this value; it is trimmed and passed to the client as imageSrc
+        /// only when non-blank, a WebResource expression as the resource's URL.
         /// </summary>
         protected abstract string ImageSrc { get; }
         #endregion
@@ -81,16 +82,17 @@
         [DefaultValue("")]
         public virtual string ElementAttributeName
         {
-            // An empty value keeps attributeName out of the client description; subclasses
-            // override this to send one.
+            // An empty or whitespace-only value keeps attributeName, and with it attributeValue,
+            // out of the client description; subclasses override this to send one. The name is
+            // trimmed before it is sent.
             get { return ""; }
         }
 
         [DefaultValue("")]
         public virtual string ElementAttributeValue
         {
-            // As with the attribute name, an empty value is simply left out of the client
-            // description.
+            // Sent only together with a non-blank attribute name and kept as written; an empty
+            // value, or one without a name, is simply left out of the client description.
             get { return ""; }
         }
         #endregion
@@ -99,23 +101,32 @@
 
         protected override void DescribeComponent(ScriptComponentDescriptor descriptor)
         {
+            // Names and the image source never carry meaningful surrounding whitespace, so they
+            // are trimmed; the attribute value is taken as written.
+            string tagName = ElementTagName.Trim();
+            string attributeName = ElementAttributeName.Trim();
+            string attributeValue = ElementAttributeValue;
+            string imageSrc = ImageSrc.Trim();
+
             // Each optional value is added only when non-empty, so the client sees a missing
             // property rather than an empty string.
-            if (ElementTagName.Length > 0)
+            if (tagName.Length > 0)
             {
-                descriptor.AddProperty("tagName", ElementTagName);
+                descriptor.AddProperty("tagName", tagName);
             }
-            if (ElementAttributeName.Length > 0)
+            // An attribute value only means something as the value of a named attribute, so it
+            // travels to the client together with the name or not at all.
+            if (attributeName.Length > 0)
             {
-                descriptor.AddProperty("attributeName", ElementAttributeName);
+                descriptor.AddProperty("attributeName", attributeName);
+                if (attributeValue.Length > 0)
+                {
+                    descriptor.AddProperty("attributeValue", attributeValue);
+                }
             }
-            if (ElementAttributeValue.Length > 0)
+            if (imageSrc.Length > 0)
             {
-                descriptor.AddProperty("attributeValue", ElementAttributeValue);
-            }
-            if (ImageSrc.Length > 0)
-            {
-                descriptor.AddProperty("imageSrc", ResolveImageSrc(ImageSrc));
+                descriptor.AddProperty("imageSrc", ResolveImageSrc(imageSrc));
             }
             // Read from the current thread's UI culture on every call; nothing is sent for
             // left-to-right cultures.
